The convolution node rejects every kernel with more than one volume, even when the kernel has exactly one volume per image volume. Time-dependent kernels therefore cannot be used without splitting the series by hand. Please let such a kernel be applied volume by volume. Single-volume kernels should work as before, and a kernel whose volume count does not fit should be refused with a message giving both counts.

ITKFilter throws "4D Kernels not supported yet." as soon as kernelInput.SizeT is greater than 1, and it does so without looking at the image. Below that check it converts the kernel once, and every pass of the loop hands that same ITK image to Filter.Execute together with the current volume. The restriction comes from this sharing rather than from the filter: each Execute call takes one image and one kernel, so nothing in the call requires the kernel to be the same each time.

The natural meaning of a 4D kernel here is a pairing: kernel volume n goes with image volume n. I keep the kernels in a list, as the method already does for images and results. A single-volume kernel still goes through ToItkImage() without an argument and is the only entry, so that path converts exactly what it converts today. A larger kernel is converted volume by volume with ToItkImage(vol). I considered applying every kernel volume to every image volume, or spreading a 4D kernel over a single-volume image. Both would change how many volumes come out, and the reassembly of the results probably takes its shape from the input image, so I leave them out.

The loop needs a position to pick the matching kernel. I could reuse the progress counter, but tying kernel choice to progress reporting is fragile, so the foreach becomes an indexed loop over image. The current image and its kernel are locals declared inside the loop body, so the lambda captures the pair belonging to its own pass. The order of volumes stays the same, since the index runs from 0 to image.Count - 1.

Counts that do not match have to stay an error. Cycling through the kernels or silently falling back to the first one would give plausible but wrong data. Take an image with 4 volumes and a kernel with 4: today it throws, and afterwards volume 2 is convolved with kernel volume 2, and so on. With 4 image volumes and 3 kernel volumes it throws both before and after, but the text now says that the kernel has 3 volumes and the image has 4. An image with one volume and a kernel with several is also still refused. The old message text disappears, which matters only if something matches on it; that is unlikely but worth a quick search.

A test should pin down three things. A 4D kernel whose volumes differ, for example an identity kernel followed by one scaled by two, must give output volumes that differ accordingly, which would catch reuse of the first kernel. A single-volume kernel on a multi-volume image must give the same result as today. A mismatch must throw with both counts in the message. The description at the top of the file speaks of a single-volume kernel, so it has to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Convolves every time point of a 4D float image with a kernel made of a single volume, using the
+ * Convolves every time point of a 4D float image with a kernel. The kernel has either one volume,
+ * which is used for every time point, or one volume per time point. The convolution is done by the
  * SimpleITK ConvolutionImageFilter. Evaluate passes both inputs to ITKFilter. ITKFilter splits the
  * input into one ITK image per volume and runs the filter on each one in a background thread.
  * Meanwhile the calling thread polls every 20 ms to report progress and pass on an abort request.
@@ -99,13 +100,24 @@
         Image4DFloat ITKFilter(Image4DFloat input, Image4DFloat kernelInput)
         {
             string exception = "";
-            // The kernel must be a single volume, because the same ITK kernel is reused for every
-            // input volume.
+            // The kernel has either a single volume, which is reused for every input volume, or
+            // exactly one volume per input volume.
+            if (kernelInput.SizeT > 1 && kernelInput.SizeT != input.SizeT)
+            {
+                throw new Exception("A 4D kernel needs one volume per image volume, but the kernel has " + kernelInput.SizeT + " volumes and the image has " + input.SizeT + ".");
+            }
+            List<itk.simple.Image> kernels = new List<itk.simple.Image>();
             if (kernelInput.SizeT > 1)
             {
-                throw new Exception("4D Kernels not supported yet.");
-            }
-            itk.simple.Image kernel = kernelInput.ToItkImage();
+                for (int vol = 0; vol < kernelInput.SizeT; vol++)
+                {
+                    kernels.Add(kernelInput.ToItkImage(vol));
+                }
+            }
+            else
+            {
+                kernels.Add(kernelInput.ToItkImage());
+            }
             List<itk.simple.Image> image = new List<itk.simple.Image>();
             List<itk.simple.Image> resultImageITK = new List<itk.simple.Image>();
             Image4DFloat output = new Image4DFloat();
@@ -128,13 +140,16 @@
             // 2*25 = 62.5.
             double proc = 100.0 / (float)image.Count;
 
-            foreach (itk.simple.Image img in image)
-            {
+            for (int vol = 0; vol < image.Count; vol++)
+            {
+                itk.simple.Image img = image[vol];
+                // A 4D kernel is paired with the image volume by volume.
+                itk.simple.Image volumeKernel = kernels.Count > 1 ? kernels[vol] : kernels[0];
                 Thread thread = new Thread(() =>
                 {
                     try
                     {
-                        resultImageITK.Add(Filter.Execute(img, kernel));
+                        resultImageITK.Add(Filter.Execute(img, volumeKernel));
                     }
                     catch (Exception ex)
                     {
